LoadConfiguration always returns true, even when settings of some channels could not be read from the device object. Its documentation promises false in that case, so a caller that trusts the result carries on with interrupt, input function-type or output-select lists that silently lack entries. The result should be true only when every setting attempted for the matching channels was loaded, and false as soon as one was not. A failed load must still leave all three lists freshly rebuilt and holding everything that could be read, and a configuration with no matching channels still counts as loaded.

LoadConfiguration documents a two-way result: true if the configuration data is successfully loaded, false otherwise. The body does not honour that. It calls the three loaders, ignores how they went, and ends in an unconditional return true. The comment above that return even says so: the result is true no matter how many configs loaded. The documentation and the behaviour disagree, and the documentation describes the useful one.

The cause sits one level down. Each loader asks a config object to load itself through LoadConfigData, which returns a bool. When it returns true, the config goes into the list. When it returns false, nothing happens: there is no else branch, and the loader itself is void. The one piece of information that says a setting is missing is dropped right where it appears, so LoadConfiguration could not return an honest answer even if it wanted to.

The effect is that a short list looks the same as a complete one. If an input has no entry in InterruptSettings, a reader of that list cannot tell whether the input was never a candidate or whether reading its value failed. The return value is the only signal this method offers for that, and today it carries no information at all.

Take a configuration with four input channels, where all four interrupt settings load but the function type of the third input does not, and no outputs. Under the present lines InterruptSettings probably gets four entries, assuming all four also pass the digital input type check, DIFuncTypeSettings gets three, DOSelectSettings is empty, and the result is true. Under the new lines the lists have exactly the same content, but the result is false, because the function-type loader has seen one config fail.

The worst case makes the point more sharply. Suppose the device object cannot deliver anything and every LoadConfigData call returns false. Today that leaves three empty lists and a result of true, which is also what a configuration with no channels at all gives. Afterwards the first situation gives false and the second still gives true, so the two can be told apart.

The fix is to let each loader return whether everything it tried was loaded. It starts from true, turns to false when a LoadConfigData call returns false, and goes on with the next channel. LoadConfiguration combines the three answers. I keep the flag local to each loader rather than in a field, because a field would need resetting at the start of every load, and a forgotten reset would let an old failure leak into a later, successful load.

Combining needs a little care. Writing the three loader calls straight into one && expression looks tidy, but && stops at the first false. If one interrupt setting failed, the function-type and output-select loaders would never run, and their lists would keep whatever they held before. Today all three always run, and a partial failure should not change that. So each result goes into its own variable first and only the variables are joined. The order of the loaders stays interrupt, function type, output select.

I also considered leaving a loader at its first failed config, since the overall answer is already settled by then. That would cost the settings of all channels after the bad one, which today do get loaded. One unreadable setting should not take its neighbours with it, so the loop carries on and the lists end up with the same entries as now. The only thing a caller notices is the return value.

A softer rule would be to return false only when a list stays empty although there are channels for it. It would catch the case where nothing can be read, but it would still report success for seven settings out of eight, and that is the harder case to notice later. The documented wording speaks of the configuration data being loaded, not of some of it, so I take the strict reading: one missing setting means false.

The strict rule does have one spot I want to check. The function-type loader has no logical type check, and its comment says that every input channel is offered an entry. If there are input channels for which the device legitimately has no function-type parameter, LoadConfigData probably returns false for them, and LoadConfiguration would then return false for a healthy device. I do not narrow the selection on a guess, because that would change which entries end up in the list. It should be confirmed against a real device description before this goes out.

The other thing to check is what callers do with the result. I know the objects are created in two ways, once with a connector context built from an editor and once with a device object guid, and neither constructor is touched. Code that calls LoadConfiguration afterwards and branches on the result has probably never seen false from this class, so its failure path is worth a look. That path is presumably written for the documented contract, which is the one this class now follows.

Exceptions are a separate matter and stay as they are. If a LoadConfigData call throws, the exception leaves the loader and LoadConfiguration just as it does now. Turning it into false would hide a different class of fault behind the same value, and nothing in the present code suggests that it is wanted.

The comments have to follow. The one above return true becomes false and goes away. The returns text should say precisely when the result is false, and it helps to state that the lists remain usable after that, since a caller might otherwise assume they are empty. The description at the top of the file tells how the loaders keep only successful configs, so it should mention that they now report failures as well.

Tests should pin five things. With all configs loading, the result is true and each list is complete. With a single failure in each of the three groups in turn, the result is false, the failing channel is absent and the channels after it are present. With a failure in the interrupt group, the other two lists are still rebuilt, which guards against someone folding the calls into one short-circuiting expression. With no channels, the result is true and the lists are empty. A second load on the same object after the fault has gone should return true again.

@@ -5,7 +5,9 @@
  * and each loader first replaces its list with a new one, so repeated loads do not pile up
  * entries. Every loader builds a key from the channel name, asks a config object to read its value
  * from the device object for this connector and parameter ID, and keeps only the configs whose
- * load succeeds. ParameterIdList reports the five parameter IDs this connector handles.
+ * load succeeds. Each loader also reports whether every config it tried was loaded, and
+ * LoadConfiguration returns true only if all three loaders report that. ParameterIdList reports
+ * the five parameter IDs this connector handles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +36,23 @@
         /// <summary>
         /// Loads the configuration data from the physical channels of the high-speed IO configuration.
         /// </summary>
-        /// <returns>Returns true if the configuration data is successfully loaded; otherwise, false.</returns>
+        /// <remarks>
+        /// All three lists are rebuilt on every call. When the result is false, they still hold
+        /// every config that could be loaded; only the failed ones are left out.
+        /// </remarks>
+        /// <returns>
+        /// Returns true if every config tried for the matching channels is loaded, which includes the
+        /// case of no matching channels; false if at least one config fails to load.
+        /// </returns>
         public override bool LoadConfiguration()
         {
-            LoadInterruptSettings(_highSpeedIoConfig.PhysicalChannels);
-            LoadDIFuncTypeSettings(_highSpeedIoConfig.PhysicalChannels);
-            LoadDOSelectSettings(_highSpeedIoConfig.PhysicalChannels);
+            // The results are stored before they are combined: chaining the calls with && would skip
+            // the remaining loaders after the first failure and leave their lists out of date.
+            var interruptsLoaded = LoadInterruptSettings(_highSpeedIoConfig.PhysicalChannels);
+            var diFuncTypesLoaded = LoadDIFuncTypeSettings(_highSpeedIoConfig.PhysicalChannels);
+            var doSelectsLoaded = LoadDOSelectSettings(_highSpeedIoConfig.PhysicalChannels);
 
-            // The result is true no matter how many configs loaded; a config that fails to load is
-            // simply left out of its list.
-            return true;
+            return interruptsLoaded && diFuncTypesLoaded && doSelectsLoaded;
         }
 
         #endregion
@@ -57,9 +66,15 @@
         /// <summary>
         /// Loads the settings of the 8/8 HSIO IO that are saved in DIO_DevObj_ConnectorID_4 (PA124)
         /// </summary>
-        private void LoadInterruptSettings(IList<IPhysicalChannel> physicalComponents)
+        /// <returns>
+        /// Returns true if the interrupt config of every digital input is loaded; false if at least
+        /// one fails to load and is missing from InterruptSettings.
+        /// </returns>
+        private bool LoadInterruptSettings(IList<IPhysicalChannel> physicalComponents)
         {
             InterruptSettings = new List<IInterruptConfig>();
+            var allLoaded = true;
+
             // A channel must pass both the DigitalInput logical type check and be of IOType.Input
             // to get an interrupt entry.
             var digitalInputs = physicalComponents.Where(component => component.IsValidType(LogicalChannelType.DigitalInput) && component.ChannelType == IOType.Input);
@@ -72,19 +87,30 @@
 
                 var interruptConfig = new InterruptConfig(DeviceObjectProvider, "HSIO_DigitalIOCfg", DIO_CONNECTOR_ID, PARAM_ID_IO_INTERRUPT, channelName);
 
-                if (interruptConfig.LoadConfigData())
+                if (!interruptConfig.LoadConfigData())
                 {
-                    InterruptSettings.Add(interruptConfig);
+                    // Leave this config out and report it, but go on with the remaining channels.
+                    allLoaded = false;
+                    continue;
                 }
+
+                InterruptSettings.Add(interruptConfig);
             }
+
+            return allLoaded;
         }
 
         /// <summary>
         /// Loads the settings of the 8/8 HSIO IO that are saved in DIO_DevObj_ConnectorID_4
         /// </summary>
-        private void LoadDIFuncTypeSettings(IList<IPhysicalChannel> physicalComponents)
+        /// <returns>
+        /// Returns true if the function-type config of every input is loaded; false if at least one
+        /// fails to load and is missing from DIFuncTypeSettings.
+        /// </returns>
+        private bool LoadDIFuncTypeSettings(IList<IPhysicalChannel> physicalComponents)
         {
             DIFuncTypeSettings = new List<IDIFuncTypeConfig>();
+            var allLoaded = true;
 
             // Unlike the interrupt loader, there is no logical type check here, so every input
             // channel is offered a function-type entry.
@@ -96,19 +122,31 @@
 
                 var diFuncTypeConfig = new DIFuncTypeConfig(DeviceObjectProvider, "HSIO_DigitalIOCfg", DIO_CONNECTOR_ID, PARAM_ID_DI_FUNC_TYPE, channelName);
 
-                if (diFuncTypeConfig.LoadConfigData())
+                if (!diFuncTypeConfig.LoadConfigData())
                 {
-                    DIFuncTypeSettings.Add(diFuncTypeConfig);
+                    // Leave this config out and report it, but go on with the remaining channels.
+                    allLoaded = false;
+                    continue;
                 }
+
+                DIFuncTypeSettings.Add(diFuncTypeConfig);
             }
+
+            return allLoaded;
         }
 
         /// <summary>
         /// Loads the settings of the 8/8 HSIO IO that are saved in DIO_DevObj_ConnectorID_4 (PA124)
         /// </summary>
-        private void LoadDOSelectSettings(IList<IPhysicalChannel> physicalComponents)
+        /// <returns>
+        /// Returns true if the output-select config of every output is loaded; false if at least one
+        /// fails to load and is missing from DOSelectSettings.
+        /// </returns>
+        private bool LoadDOSelectSettings(IList<IPhysicalChannel> physicalComponents)
         {
             DOSelectSettings = new List<IDOSelectConfig>();
+            var allLoaded = true;
+
             // Outputs are picked by IOType alone, with no logical type check.
             var digitalOutputs = physicalComponents.Where(component => component.ChannelType == IOType.Output);
             foreach (var channel in digitalOutputs)
@@ -117,11 +155,17 @@
 
                 var doSelectConfig = new DOSelectConfig(DeviceObjectProvider, "HSIO_DigitalIOCfg", DIO_CONNECTOR_ID, PARAM_ID_DO_SELECT, channelName);
 
-                if (doSelectConfig.LoadConfigData())
+                if (!doSelectConfig.LoadConfigData())
                 {
-                    DOSelectSettings.Add(doSelectConfig);
+                    // Leave this config out and report it, but go on with the remaining channels.
+                    allLoaded = false;
+                    continue;
                 }
+
+                DOSelectSettings.Add(doSelectConfig);
             }
+
+            return allLoaded;
         }
 
         #endregion
